When the block placement jig does not move or orient the block, there is no way to find out why. Update returns false in three different situations: there is no snap result, the snap result is of a type the jig does not handle, or the snap computation throws. The exception is swallowed and nothing is recorded. Sampler also accepts any prompt status other than Cancel without comment. I want the jig to leave a trace in the diagnostic output whenever its placement outcome changes. The output must not flood on every cursor move, and placement behaviour must stay exactly as it is.

Update has several ways to return false, and today they all look the same from outside. If `ToolMain.pxBlockRefOsnapInfo.CurrentSnap` is null, `GetType()` throws and the catch turns that into false. If the snap result is some other class, including a subclass of one of the three handled types (the type checks are exact), the else branch returns false. If `ComputeSnapPoints` or the vector maths throws, the catch returns false again, and `catch (Exception)` does not even bind the exception. Someone watching the block sit still under the cursor cannot tell which of these happened.

A similar gap exists in Sampler. Only `PromptStatus.Cancel` is treated specially. Any other status, such as an error status, falls into the branch that reads `res.Value` and may return `SamplerStatus.OK`. I do not want to change that behaviour, since callers of the jig probably rely on it. A note when it happens would still help.

The main constraint is frequency. Update runs on every cursor movement while the jig is active. Writing one line per call would bury the useful information. So I route all messages through one private helper that keeps the last message in a field and writes only when the new text differs. The output then records transitions: no snap, then a line snap, then an unsupported type. It does not repeat the same state hundreds of times. For that to work, the messages must not contain values that change with the mouse. I leave `_ComputedPoint` and the resulting positions out of the texts and include only the snap type name and, for exceptions, the exception type and message.

For the output channel I use `System.Diagnostics.Trace`, not `Debug`. `Debug.WriteLine` disappears from builds without the DEBUG symbol, and the situations I care about mostly arise in installed builds. Writing to the editor command line is the other obvious choice, since the jig already shows a prompt there. But it would mix developer diagnostics into the user's prompt while they are dragging a block, so I rule it out. Trace output can be attached to a listener or viewed with a debug viewer, and it costs almost nothing when nobody listens. I add `using System.Diagnostics;` and call `Trace.WriteLine` with a fixed class-name prefix.

In Update, I make the null-snap case explicit. Right after `_ComputedPoint` is read, I check `CurrentSnap == null`, write "no snap result available, block not moved" and return false. Today this case also returns false and leaves the entity untouched, just by way of the exception, so callers see the same result. It no longer has to go through an exception, and it gets its own message instead of being mixed up with genuine failures. The comment in the catch block says a null CurrentSnap ends up there, which would then be false, so I rewrite it to say which failures the catch still covers. If `pxBlockRefOsnapInfo` itself is null, the new check throws and the catch handles it, as before.

In the else branch I log the full name of the snap type that was not recognised. This matters most for the subclass case the existing comment mentions. A derived snap result silently falling through is exactly the kind of thing that needs its concrete type name to diagnose. In the catch I bind the exception as `ex` and log its type name and message. The return value stays false, and the entity keeps whatever state it had reached before the throw. That was already true, and the reworded comment now says it.

On the success paths I log one message per branch. "two-lines snap placed block" goes after the rotation is set. For the other branch, the message names the concrete type, because that branch covers both `SnapPXLineResult` and `SnapPXBauteilResult`. These messages are what make transitions readable: without them, moving from a failing state to a working one would leave nothing in the output. I put the success message after the assignments, so it is written only if the block really was positioned.

In Sampler, I log cancellation once. When the status is neither Cancel nor OK, I log the status and note that the point is still used. The return values and the update of `_ActualPoint` stay exactly as they are. The comment that `_ActualPoint` only serves the comparison stays true.

Two examples. First, no snap is active and the user moves the mouse three times. Today Update returns false three times and nothing else happens. With the change, it still returns false three times and the entity is untouched, and the trace shows one line: "BlockRefAlignedPositionJig: Update: no snap result available, block not moved". Second, the snap result is an object whose class derives from `ToolMain.SnapPXLineResult`. Today this is the same silent false. Now it writes one "unsupported snap type" line carrying that class's full name. If the user then snaps onto a plain line, a single "Update: SnapPXLineResult snap placed block" line follows, and further movement on that line adds nothing.

A test should establish that the dedup holds. Identical consecutive messages produce one trace line, and alternating states produce one line per change. It should also check that Update's return values stay the same for null, unsupported, throwing and supported snap results. A trace listener registered in the test can collect the output. The dedup field is per jig instance, so a new jig for the next insertion starts fresh and reports its first state again, which is what I want.

Nothing public changes. The new field and helper are private, `_Entity`, `_UsedNormalVector` and `_UsedPoint` are untouched, and the prompt text "\nEinfügepunkt: " is unchanged.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Diagnostics;
 
 namespace meldaNix
 {
@@ -20,6 +21,9 @@
         private Func<double, double, double, double, Surface> _CreatorFunction;
         Point3d _ComputedPoint;
         Point3d _ActualPoint;
+        // Last diagnostic written by Sampler or Update. Update runs on every cursor move, so a
+        // message is only written when it differs from the previous one.
+        private string _LastDiagnostic;
 
         public BlockRefAlignedPositionJig(BlockReference br)
             : base(br)
@@ -37,10 +41,15 @@
 
             if (res.Status == PromptStatus.Cancel)
             {
+                WriteDiagnostic("Sampler: placement cancelled by user");
                 return SamplerStatus.Cancel;
             }
             else
             {
+                // Any status other than Cancel is still treated as a point; it is only reported.
+                if (res.Status != PromptStatus.OK)
+                    WriteDiagnostic("Sampler: unexpected prompt status " + res.Status + ", point is still used");
+
                 // Returning NoChange for an identical point avoids a needless redraw. _ActualPoint
                 // serves only this comparison; Update never reads it.
                 if (_ActualPoint == res.Value)
@@ -58,6 +67,13 @@
             {
                 _ComputedPoint = ToolMain.mInitialize._ByMouseComputedPoint;
 
+                // Without any snap result the entity is left as it was and false is returned.
+                if (ToolMain.pxBlockRefOsnapInfo.CurrentSnap == null)
+                {
+                    WriteDiagnostic("Update: no snap result available, block not moved");
+                    return false;
+                }
+
                 // The type checks are exact, so a subclass of these snap results falls through to
                 // the else branch. For a two-lines snap, the block sits at the base point, faces
                 // opposite Target and is turned by the angle between Target and Target2.
@@ -69,6 +85,7 @@
                     ((BlockReference)Entity).Normal = CurrentSnap.Target.Negate();
                     ((BlockReference)Entity).Rotation =
                     (CurrentSnap.Target.GetAngleTo(CurrentSnap.Target2));
+                    WriteDiagnostic("Update: two-lines snap placed block");
                 }
                 else if (ToolMain.pxBlockRefOsnapInfo.CurrentSnap.GetType() == typeof(ToolMain.SnapPXLineResult)
                         || ToolMain.pxBlockRefOsnapInfo.CurrentSnap.GetType() == typeof(ToolMain.SnapPXBauteilResult))
@@ -79,21 +96,37 @@
                     CurrentSnap.ComputeSnapPoints(_ComputedPoint);
                     ((BlockReference)Entity).Position = CurrentSnap.BasePoint;
                     ((BlockReference)Entity).Normal = CurrentSnap.Target.Negate();
+                    WriteDiagnostic("Update: " + CurrentSnap.GetType().Name + " snap placed block");
                 }
                 else
                 {
                     // With no recognised snap type the entity is left as it was, and false reports
-                    // that nothing was updated.
+                    // that nothing was updated. The concrete type is reported, since subclasses of
+                    // the handled snap results also end here.
+                    WriteDiagnostic("Update: unsupported snap type "
+                        + ToolMain.pxBlockRefOsnapInfo.CurrentSnap.GetType().FullName
+                        + ", block not moved");
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A null CurrentSnap makes GetType throw, so the case with no snap at all also
-                // ends here and returns false.
+                // Failures in the snap computation or missing snap info end here; the entity keeps
+                // whatever state it had reached and false is returned.
+                WriteDiagnostic("Update: " + ex.GetType().Name + " while placing block: " + ex.Message);
                 return false;
             }
             return true;
         }
+
+        // Writes a diagnostic line to the trace output, but only when it differs from the last
+        // one, so that repeated calls for the same situation do not flood the output.
+        private void WriteDiagnostic(string message)
+        {
+            if (message == _LastDiagnostic)
+                return;
+            _LastDiagnostic = message;
+            Trace.WriteLine("BlockRefAlignedPositionJig: " + message);
+        }
     }
 }
